Presenters in our fragments are only ever created and disposed. They never hear when the fragment resumes or pauses, and they have no way to save state. A fragment that goes onto the back stack loses its view and its presenters. When the user comes back, the presenters are rebuilt with no saved state, so scroll positions, half-entered input and the like are gone. Disposal order is also whatever the dictionary happens to give.

Presenters that opt in should follow resume, pause and state saving. Their state should survive a view rebuild, and teardown should run in reverse creation order.

Today BaseFragment does three things with presenters. It creates them in OnCreateView right after CreateView, passing the `savedInstanceState` it received. It stores them one per type in the `presenters` dictionary through `AddPresenter`. It disposes everything in `DestroyPresenters`, which runs from both OnDestroyView and OnDestroy. Nothing between creation and disposal reaches a presenter. OnResume, OnPause and OnSaveInstanceState are not touched at all, so a presenter that wants to stop polling while the screen is hidden, or remember something across a configuration change, has to be driven by hand from each subclass.

The back stack case is the sharpest gap. When a fragment is replaced and kept on the back stack, Android calls OnDestroyView but not OnDestroy. Our sealed OnDestroyView disposes every presenter. When the user navigates back, OnCreateView runs again with a null `savedInstanceState`, because no instance state was restored; the fragment object simply lived on. CreatePresenters therefore gets null, and whatever a presenter knew is lost. If the activity's state is saved while the fragment sits there with no view, there are no presenters left to ask either.

I want one opt-in contract for presenters. It is a small public interface nested in BaseFragment with OnResume, OnPause and OnSaveInstanceState(Bundle). Presenters that implement it get notified; all others are left exactly as they are. I keep it next to the base class because it only makes sense in terms of this fragment lifecycle. Bundle is already an Android type the file imports, so the interface costs no new dependency.

I considered an alternative: give `AddPresenter` extra callback parameters so a subclass wires resume, pause and save per presenter. That puts the same wiring into every subclass, which is exactly the repetition this base class exists to remove. It also splits a presenter's lifecycle between two places. An interface on the presenter keeps the knowledge where the behaviour lives.

Ordering needs a real structure. A Dictionary does not promise any enumeration order, and presenters created later may depend on earlier ones. So I keep a `presenterOrder` list alongside the dictionary. The dictionary still answers "is there already one of this type", and `AddPresenter` keeps its early return and its null placeholder during `create ()`. After creation, the instance is also appended to the list. Notifications walk the list front to back. `DestroyPresenters` walks it back to front, then clears both collections. The existing remark that the second call finds an empty dictionary stays true.

Walking the list instead of `presenters.Values` has one side effect I am happy with. If a `create ()` call throws, its type keeps the null placeholder in the dictionary but never reaches the list. Disposal then no longer trips over that null. The skip-if-present behaviour for that type is unchanged.

For the back stack, OnDestroyView first asks the opted-in presenters to write their state into a fresh Bundle, and only then disposes them and calls DestroyView. If nothing was written, I keep null rather than an empty bundle. Subclasses without stateful presenters then see exactly what they see today.

On the next OnCreateView, CreatePresenters receives `savedInstanceState ?? retainedPresenterState`, and the retained bundle is dropped at that point. CreateView still gets the real `savedInstanceState` untouched. OnDestroy also drops the retained bundle, since the fragment is finished for good.

OnSaveInstanceState has two cases. With live presenters, it lets them write into `outState` directly. With none alive, meaning the view is gone, it copies the retained bundle in with `PutAll`. That way a process death while on the back stack still carries the state.

The three new overrides are plain virtual overrides, not sealed. Subclasses that already override OnResume, OnPause or OnSaveInstanceState keep compiling. Android already forces them to call base for resume and pause, so notification still happens. A subclass overriding OnSaveInstanceState without calling base would starve its presenters, and that is worth checking when the first stateful presenter appears.

Resume is forwarded after `base.OnResume ()`, so presenters see a fully resumed fragment. Pause is forwarded before `base.OnPause ()`, while the fragment is still fully usable.

Iteration for notifications goes over a snapshot of the list. A presenter that calls something during a callback that adds a presenter cannot then invalidate the enumeration. All presenters share the one bundle, so their keys must not collide. I say so on the interface rather than namespacing. Namespacing would force every presenter to dig its own sub-bundle out of CreatePresenters' argument.

Take an example fragment that adds presenter A, then presenter B, where B implements the interface and writes "position" = 42 when asked. Today, resume does nothing, disposal order follows the dictionary, and after popping back from another screen CreatePresenters gets null. With the new lines, resume calls B.OnResume. OnDestroyView saves a bundle holding "position" = 42, then disposes B and then A. Returning from the back stack hands that bundle to CreatePresenters, so B can restore 42.

A second example is a fragment whose presenters implement nothing. The saved bundle comes back empty and is discarded, so CreatePresenters still gets null on return. Behaviour is identical to today apart from deterministic reverse disposal.

A test should pin down several things. Disposal runs in reverse creation order across OnDestroyView. OnResume and OnPause reach only opted-in presenters, in creation order. State written before OnDestroyView arrives in CreatePresenters on the next OnCreateView, and OnDestroy discards it. OnSaveInstanceState with no view still emits the retained keys. A fragment without stateful presenters still sees null in CreatePresenters after a back-stack return.

@@ -29,6 +29,18 @@
     /// </summary>
     private readonly IDictionary<Type, IDisposable> presenters = new Dictionary<Type, IDisposable> ();
 
+    /// <summary>
+    /// The same presenters in creation order, so lifecycle calls follow that order and disposal
+    /// runs in reverse.
+    /// </summary>
+    private readonly List<IDisposable> presenterOrder = new List<IDisposable> ();
+
+    /// <summary>
+    /// State the presenters saved when the view went away while the fragment lived on (for
+    /// instance on the back stack). Null when nothing was saved.
+    /// </summary>
+    private Bundle retainedPresenterState;
+
     protected BaseFragment()
     {
     }
@@ -44,6 +56,23 @@
 
     #region Presenter management
 
+    /// <summary>
+    /// Optional interface for presenters that want to follow the fragment lifecycle beyond
+    /// creation and disposal.
+    /// </summary>
+    public interface ILifecyclePresenter
+    {
+      void OnResume ();
+
+      void OnPause ();
+
+      /// <summary>
+      /// Writes into the fragment's shared bundle; keys must not clash with those of the other
+      /// presenters of the same fragment. The bundle comes back through CreatePresenters.
+      /// </summary>
+      void OnSaveInstanceState (Bundle outState);
+    }
+
     protected virtual void CreatePresenters (Bundle savedInstanceState)
     {
     }
@@ -53,11 +82,34 @@
     /// </summary>
     private void DestroyPresenters ()
     {
-      foreach (var presenter in presenters.Values) {
-        presenter.Dispose ();
-      }
-
+      // Later presenters may depend on earlier ones, so tear down in reverse creation order.
+      for (int i = presenterOrder.Count - 1; i >= 0; i--) {
+        presenterOrder [i].Dispose ();
+      }
+
+      presenterOrder.Clear ();
       presenters.Clear ();
+    }
+
+    private void ForEachLifecyclePresenter (Action<ILifecyclePresenter> action)
+    {
+      // Iterate a snapshot so a callback that adds a presenter does not break the loop.
+      foreach (var presenter in presenterOrder.ToArray ()) {
+        var lifecycle = presenter as ILifecyclePresenter;
+        if (lifecycle != null) {
+          action (lifecycle);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null rather than an empty bundle when no presenter wrote anything.
+    /// </summary>
+    private Bundle SavePresenterState ()
+    {
+      var state = new Bundle ();
+      ForEachLifecyclePresenter (p => p.OnSaveInstanceState (state));
+      return state.IsEmpty ? null : state;
     }
 
     /// <summary>
@@ -74,7 +126,9 @@
       // poof around it to prevent the creation from potentially seeing fully-constructed presenters
       // in case it uses injection by type.
       presenters [type] = null;
-      presenters [type] = create ();
+      var presenter = create ();
+      presenters [type] = presenter;
+      presenterOrder.Add (presenter);
     }
 
     #endregion
@@ -86,7 +140,11 @@
       // The view is built first so presenters created next can work with it.
       var view = CreateView (inflater, container, savedInstanceState);
 
-      CreatePresenters (savedInstanceState);
+      // A view rebuilt while the fragment lived on (back from the back stack) gets no saved
+      // instance state, so hand the presenters what they saved when the old view went away.
+      var presenterState = savedInstanceState ?? retainedPresenterState;
+      retainedPresenterState = null;
+      CreatePresenters (presenterState);
 
       return view;
     }
@@ -95,7 +153,9 @@
 
     public sealed override void OnDestroyView ()
     {
-      // Presenters are disposed before DestroyView so none of them outlives the view it uses.
+      // Keep what the presenters need to rebuild themselves in case the fragment outlives this
+      // view, then dispose them before DestroyView so none of them outlives the view it uses.
+      retainedPresenterState = SavePresenterState ();
       DestroyPresenters ();
       DestroyView ();
       base.OnDestroyView ();
@@ -106,7 +166,32 @@
     public sealed override void OnDestroy ()
     {
       DestroyPresenters ();
+      retainedPresenterState = null;
       base.OnDestroy ();
+    }
+
+    public override void OnResume ()
+    {
+      base.OnResume ();
+      ForEachLifecyclePresenter (p => p.OnResume ());
+    }
+
+    public override void OnPause ()
+    {
+      ForEachLifecyclePresenter (p => p.OnPause ());
+      base.OnPause ();
+    }
+
+    public override void OnSaveInstanceState (Bundle outState)
+    {
+      base.OnSaveInstanceState (outState);
+
+      if (presenterOrder.Count > 0) {
+        ForEachLifecyclePresenter (p => p.OnSaveInstanceState (outState));
+      } else if (retainedPresenterState != null) {
+        // The view is gone (on the back stack); pass on what its presenters left behind.
+        outState.PutAll (retainedPresenterState);
+      }
     }
 
     #endregion
